The Add Consequence dialog gives no sign that a save is running, and it stays fully live while one is. A second click on Add starts another save of the same consequence, the name can still be changed under the running save, and the dialog can be closed before the outcome is known. While a save is in progress the dialog should show that it is working, accept no second save, keep the name as submitted, and not be dismissed by Close or Escape. Once the save finishes or fails, everything should be usable again.

The Add button's OnClick is an EventCallback around a lambda that calls ViewModel.SaveConsequence(), and nothing else. This component keeps no record that a save has started, so it treats the second click exactly like the first. The Close button is bound straight to ViewModel.Close and is equally unaware of a running save. Neither button receives a Disabled value, so both stay clickable for as long as the dialog is up.

The text box has the same gap. Its ValueExpression points at ViewModel.Consequence.Name, and the text box gets nothing that would stop typing during a save. That is the object the view model is presumably sending, so a late keystroke can make the model on screen differ from what went out, or change what is sent if the view model reads the name after its first await.

Take a user who types "Fire" and double-clicks Add while the save is slow. Under the present lines each click runs the lambda, so SaveConsequence is called twice with the name "Fire". The view model may have its own protection, which is worth checking, but nothing in this component supplies any. With the new lines the first click finds isSaving false, sets it to true and starts the save. The second finds it true and returns, so there is one call.

Now take someone who clicks Add with "Fire" and then keeps typing to get "Fire damage". Today the text box accepts it. With the new lines Readonly is true from the next render, so the field keeps showing "Fire" until the save ends. I prefer Readonly to disabling the input because a read-only field normally keeps keyboard focus, and after a failed save the user most likely wants to go on in that very field.

The flag belongs in this component rather than in the view model. The view model owns the model, the EditContext and the actions, but whether the dialog should currently accept input is a rendering concern, and the component already stands between the clicks and the view model. Disabling Add alone would be the smaller change, yet it is not sufficient: the disabled state reaches the browser only after a render, and a quick second click can be on its way before that. So the check inside the handler does the real work, and the disabled button is what the user sees of it.

SaveConsequence is called through a lambda that compiles whether the method returns a task or nothing. I keep that lambda and wrap it in an EventCallback that the new handler awaits, so the call binds as it does now. If the method returns a task, the lock lasts exactly as long as that task. If it turns out to return void, the lock is released as soon as the call returns and the feature has little effect, so its return type is the first thing to confirm.

Close needs the same care. Dismissing the dialog halfway through a save leaves the user thinking they have cancelled while the consequence may still be created. ReliabilityModalUiService opens this dialog through modalDialogService.Show, and whatever it does with the outcome is better served by a definite one. The Close click therefore goes through a small handler that ignores it during a save and otherwise passes the same mouse arguments on to ViewModel.Close. A view model that closes the dialog itself after a successful save calls its own method directly, so this check does not get in its way.

Escape is a separate route. SfDialog closes on Escape by default and does not ask the Close button first, so disabling the button would still leave that way out. Setting CloseOnEscape to the opposite of isSaving keeps the default whenever the dialog is idle and turns it off only during a save. Placed after ChildContent with the next free sequence number, 22, it leaves the numbers of the other dialog parameters alone.

The progress sign has to work without inventing a resource string. A plain progress element with no value is drawn by browsers as an indeterminate bar, and ConsequencesResources.AddConsequence, already in use in this component, can serve as its accessible label. It is rendered only while isSaving is true, below the name and its validation message, so the idle dialog looks as it does today.

Failure is the case most easily missed. If the save throws, the flag must still be cleared, hence the finally block. Clearing it is not quite enough: after a faulted handler ComponentBase does not render again, so the dialog could go on showing disabled buttons although the flag is false. An explicit StateHasChanged in the finally block covers that. On success it costs one extra render, which is harmless, and if the dialog is already gone the renderer ignores the request. The exception itself still travels up to Blazor as it does now.

There is one trade-off I accept. If a save never completes, the user cannot leave the dialog with Close or Escape, whereas today they can. I think that is right for a short request that ends in success, an error or a timeout, but it does rely on the save having some upper limit on how long it runs, which probably comes from the client it uses. The header comment also says that the component only renders state and routes clicks, and that stops being true, so it has to describe the lock.

A test should hold the save on an unfinished task and check that a second Add click does not call SaveConsequence again, that Close does not reach the view model, that both buttons are disabled, that the field is read-only and that the progress element is present. Completing the task should reverse all of it. The same check with a task that faults pins down the finally block and its render. In a real browser I would also confirm that Escape follows the changed CloseOnEscape value while the dialog is open.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog with one name field for a new consequence, built in code rather than
  * markup. The injected view model owns the edited model, its EditContext, and the close and save
- * actions. The component only renders that state and routes button clicks back to the view model.
+ * actions. The component renders that state and routes button clicks back to the view model. The
+ * one thing it tracks itself is whether a save is running: until that save ends, the name is
+ * read-only, a progress bar is shown, and neither a second Add nor Close or Escape is accepted.
  * Init receives the dialog reference before the first render, and every PropertyChanged from the
  * view model triggers a re-render.
  */
@@ -15,6 +17,7 @@
 using Syncfusion.Blazor.Popups;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using CommonResources = Comet.Resources.Common.Common;
 using ConsequencesResources = Comet.Resources.InvestigateModule.Admin.Consequences.Consequences;
 
@@ -24,6 +27,9 @@
     {
         [Inject] AddConsequencesModalViewModel ViewModel { get; set; }
         [Parameter] public ModalDialogReference ModalDialogReference { get; set; }
+
+        // True from the click on Add until the save it started has finished or failed.
+        private bool isSaving;
 
         protected override void OnInitialized()
         {
@@ -63,18 +69,58 @@
                     buttons.AddComponentParameter(14, "Content", CommonResources.Close);
                     // Both buttons are EventCallbacks bound to this component, so Blazor
                     // re-renders it after each click as well as on any PropertyChanged.
-                    buttons.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
+                    buttons.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+                    buttons.AddComponentParameter(16, "Disabled", isSaving);
                     buttons.CloseComponent();
 
-                    buttons.OpenComponent<DialogButton>(16);
-                    buttons.AddComponentParameter(17, "IsPrimary", true);
-                    buttons.AddComponentParameter(18, "Content", CommonResources.Add);
-                    buttons.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SaveConsequence()));
+                    buttons.OpenComponent<DialogButton>(17);
+                    buttons.AddComponentParameter(18, "IsPrimary", true);
+                    buttons.AddComponentParameter(19, "Content", CommonResources.Add);
+                    buttons.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+                    buttons.AddComponentParameter(21, "Disabled", isSaving);
                     buttons.CloseComponent();
                 }));
                 dialog.CloseComponent();
             }));
+            // SfDialog closes on Escape by default, without going through the Close button, so that
+            // route has to be shut separately while a save is running.
+            builder.AddComponentParameter(22, "CloseOnEscape", !isSaving);
             builder.CloseComponent();
+        }
+
+        private async Task SaveAsync()
+        {
+            // The disabled button only reaches the browser with the next render, so a quick second
+            // click can still arrive here.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                // The EventCallback awaits the save, so the dialog stays locked until it ends.
+                await EventCallback.Factory.Create(this, () => ViewModel.SaveConsequence()).InvokeAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                // Blazor does not re-render after a handler that throws, which would leave the
+                // dialog looking locked after a failed save.
+                StateHasChanged();
+            }
+        }
+
+        private async Task CloseAsync(MouseEventArgs args)
+        {
+            // Closing now would look like a cancel although the consequence may still be added.
+            if (isSaving)
+            {
+                return;
+            }
+
+            await EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close).InvokeAsync(args);
         }
 
         private void BuildForm(RenderTreeBuilder content)
@@ -101,12 +147,22 @@
                 // EditContext; the For expression below must name the same property so errors for
                 // this input appear beside it.
                 form.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Consequence.Name));
+                // Read-only rather than disabled, so the field keeps focus if the save fails.
+                form.AddComponentParameter(11, "Readonly", isSaving);
                 form.CloseComponent();
 
-                form.OpenComponent<ValidationMessage<string>>(11);
-                form.AddComponentParameter(12, "For", (Expression<Func<string>>)(() => ViewModel.Consequence.Name));
+                form.OpenComponent<ValidationMessage<string>>(12);
+                form.AddComponentParameter(13, "For", (Expression<Func<string>>)(() => ViewModel.Consequence.Name));
                 form.CloseComponent();
                 form.CloseElement();
+
+                if (isSaving)
+                {
+                    // Without a value the browser draws an indeterminate bar.
+                    form.OpenElement(14, "progress");
+                    form.AddAttribute(15, "aria-label", ConsequencesResources.AddConsequence);
+                    form.CloseElement();
+                }
             }));
             content.CloseComponent();
         }
